Settings classes built on the versioned base only receive the stored version number while they load. Nothing is settled about data from another version: a class that cannot read a version has to refuse it in its own loading code, bringing old values up to date has no place of its own, and afterwards the program cannot tell that the stored data is still in an old format. Let a settings class refuse versions it cannot read before its loading starts, update old values after loading, and let the program ask which version is stored and whether it is outdated. Existing settings classes and files must work as before.

When a file is loaded, the base class reads the version into a local variable and hands it to the derived `OnLoad(p_File, version)`. That call is the last thing it does with the number. The comment there says the stream is left just after the header, so from this point the derived class reads its own data and must already know how to interpret whatever version it was given. The base class has the number in hand and makes no use of it beyond that.

Three separate needs follow. A derived class should be able to say that it cannot read a version before it starts pulling bytes from the stream. It should have a place to convert old values which is not mixed with the reading of old layouts. And the program should be able to ask, after loading, whether the stored data is in an old format, so that it can choose to save again. Today the number is lost once `OnLoad` returns, unless every derived class keeps its own copy.

For the refusal I add a protected virtual `CanLoadVersion`, which returns true by default. The tempting alternative is to reject every version above `Version` in the base class itself. That would change results for existing classes: one whose new layouts only append fields may well read a newer file correctly today, and it would suddenly fail. The derived class knows its layouts, so it decides. When it says no, the base throws `InvalidDataException`, a type that needs no new import, with a message containing the version number.

For the conversion I add `OnUpgrade(p_FromVersion, p_ToVersion)`, empty by default and called after `OnLoad` only when the stored version is lower than the current one. I considered one call per version step, which reads nicely in derived classes, but the number comes from a file. A damaged header could hold a hugely negative value and turn such a loop into billions of calls. A single call with both ends has no such risk, and a derived class can still write its steps as consecutive checks on `p_FromVersion`.

For the question after loading, `StoredVersion` returns the remembered number and `IsStoredVersionOld` compares it with `Version`. Zero means that nothing has been loaded or saved yet. The constructor documentation already requires a version greater than 0, so zero is free for this meaning. The requirement is not enforced there, and I leave it so; a class that ignores it and stores 0 simply never sees its data reported as old.

The moment at which the field is set matters. During loading I assign it last, after both `OnLoad` and `OnUpgrade` have returned, so an exception from either leaves the previous value in place. During saving I assign it right after the version is written. Derived classes probably write their own data after this method, so a failure there would still leave `StoredVersion` at the new number; that matches a property describing the header rather than the whole file. Without the assignment on saving, the data would go on being reported as old after it had been rewritten.

Take a class whose `Version` is 3 and a file holding 2. Now `OnLoad(p_File, 2)` runs and nothing else happens. With the new lines `CanLoadVersion(2)` returns true, `OnLoad(p_File, 2)` runs as before, then `OnUpgrade(2, 3)`; `StoredVersion` is 2 and `IsStoredVersionOld` is true. After a save they are 3 and false. Now take a file holding 4. Today it goes straight to `OnLoad(p_File, 4)`. It still does by default, without an upgrade call, but a class whose `CanLoadVersion` returns `p_Version <= Version` gets the exception "Unsupported settings version: 4" and its `OnLoad` is never entered.

The written format stays as it is: the marker and then the version, with the number still taken from the virtual `Version`. I read that property once into a local when saving, so the number written and the number remembered cannot differ if an override computes it. The summary on the abstract `OnLoad` says it is always called when data has been read, which stops being true for a refused version, so it needs the new condition.

Tests should use a small derived class that records its calls. They should pin the order of `OnLoad` and `OnUpgrade` for an older file, the absence of `OnUpgrade` for an equal or newer one, and that a refused version never reaches `OnLoad`. They should also check that a failed load keeps the earlier `StoredVersion`, that a save clears `IsStoredVersionOld`, and that a class overriding none of the new members loads older and newer files as it does now.

@@ -16,9 +16,11 @@
 		/// </summary>
 		private const string c_Check = "BINSETTING";
 		private int m_Version;
+		// 0 until a file has been loaded or saved.
+		private int m_StoredVersion = 0;
 
 		/// <summary>
-		/// Это виртуальный метод, который вызывается всегда, когда данные прочитаны из файла. 
+		/// Это виртуальный метод, который вызывается, когда заголовок прочитан из файла и CanLoadVersion принял его версию. 
 		/// </summary>
 		/// <param name="p_File">Файл, который содержит данные</param>
 		/// <param name="p_CurrentVersion">Версия сохранения</param>
@@ -32,6 +34,25 @@
 		{
 			m_Version = p_Version;
 		}
+
+		/// <summary>
+		/// Определяет, может ли класс прочитать данные указанной версии. По умолчанию принимаются все версии.
+		/// </summary>
+		/// <param name="p_Version">Версия, прочитанная из файла</param>
+		/// <returns>false, если файл нужно отклонить до вызова OnLoad</returns>
+		protected virtual bool CanLoadVersion(int p_Version)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Вызывается после OnLoad, если версия файла меньше текущей. Здесь можно обновить старые значения.
+		/// </summary>
+		/// <param name="p_FromVersion">Версия, прочитанная из файла</param>
+		/// <param name="p_ToVersion">Текущая версия</param>
+		protected virtual void OnUpgrade(int p_FromVersion, int p_ToVersion)
+		{
+		}
 		
 		/// <summary>
 		/// Версия данных, которые будут сохранены. 
@@ -41,6 +62,28 @@
 			get
 			{
 				return m_Version;
+			}
+		}
+
+		/// <summary>
+		/// Версия из последнего загруженного или записанного заголовка. 0, если загрузки и сохранения еще не было.
+		/// </summary>
+		public int StoredVersion
+		{
+			get
+			{
+				return m_StoredVersion;
+			}
+		}
+
+		/// <summary>
+		/// true, если сохраненные данные имеют старую версию и их стоит сохранить заново.
+		/// </summary>
+		public bool IsStoredVersionOld
+		{
+			get
+			{
+				return m_StoredVersion != 0 && m_StoredVersion < Version;
 			}
 		}
 
@@ -59,9 +102,17 @@
 			// The stored version, not the current Version, is passed on, so derived classes can
 			// read older layouts.
 			IsolatedStorageSettingBase.Read(p_File, out version);
+			// Refused here, before a derived class reads a layout it does not know.
+			if (!CanLoadVersion(version)) throw new InvalidDataException("Unsupported settings version: " + version);
 
 			// The stream is left just after the header, so derived reads start at their own data.
 			OnLoad(p_File, version);
+
+			int current = Version;
+			if (version < current) OnUpgrade(version, current);
+
+			// Set last, so a failed load keeps the previous value.
+			m_StoredVersion = version;
 		}
 
 		/// <summary>
@@ -73,7 +124,9 @@
 			// The write order (marker, then version) must match the read order in OnLoad.
 			IsolatedStorageSettingBase.Write(p_File, c_Check);
 			// Uses the virtual Version, so an override decides the number stored.
-			IsolatedStorageSettingBase.Write(p_File, Version);
+			int version = Version;
+			IsolatedStorageSettingBase.Write(p_File, version);
+			m_StoredVersion = version;
 		}
 	}
 }
